Once an object has been snapped onto the grid, the tiles under it stay taken for good. Their ground stays hidden and they keep naming that object as owner, even after the object is moved or is about to be removed, so buildings leave permanent holes in the ground. Callers need a way to hand back an object's tiles, so that they become plain, ownerless, visible ground again. Snapping the same object a second time should free its earlier tiles by itself. Tiles that another object has since taken over must stay with that object, and releasing an object that holds nothing should be harmless.

Occupation on this grid only goes one way. SetOccupied walks a footprint, writes the given type and the owner into each tile, and switches off the ground object where there is one. Nothing in that path remembers which tiles a given object took, and SnapObjectToGrid goes straight from setting the local position to marking the new footprint. An object that has been snapped once and is then snapped elsewhere therefore ends up owning both places, with the ground missing in both.

A concrete case: an object with sizeX 2 and sizeY 1 snaps to position 3, 4. The loop runs x from 1 to 2 and y over 4 only, so tiles (1, 4) and (2, 4) get its type and owner and lose their ground. Now the object moves and snaps to 6, 4, which marks (4, 4) and (5, 4). Under the present lines all four tiles name it as owner and all four ground objects are off, although the object stands on only two of them. With the new lines the second snap first frees (1, 4) and (2, 4), and only (4, 4) and (5, 4) remain taken.

Two needs follow from this. One is an explicit call for an object that is going away, because the grid has no way of knowing about that by itself. The other is the move, where the grid knows everything it needs: it is told about the object again, so it can release the old place before taking the new one. Leaving the move to callers would mean that each of them has to remember a release before every snap, and forgetting it gives exactly the holes that exist today. GridBuilding calls SnapObjectToGrid with its own transform, sizes and type, and that call keeps compiling and behaves the same for a first snap.

For the release itself I could search the whole tile map for tiles owned by the object. That needs no extra state, but it touches every cell on every snap, while a footprint is usually tiny. I could also recompute the footprint from the object's current position, but that is wrong for precisely the interesting case: by the time an object is snapped again, its position has already changed, and its sizes could differ too. Remembering the tiles at the moment they are taken avoids both problems, so I keep a dictionary from the owning GameObject to the list of tiles it took.

Storing the tiles rather than a rectangle of coordinates also keeps the release free of index arithmetic. The offset where columns start at posX - sizeX stays in one place, inside SetOccupied, and the release simply goes through a list. This relies on Tile being a reference type, so that the entry in the list is the same tile as the one in the map. That is very probably so, since the existing loop already takes a tile into a local variable and changes it there, which would have no effect on the map if it were a struct.

Overlap needs care. SetOccupied does not refuse tiles that are already taken; it overwrites the owner. Suppose a first object holds (1, 4) and (2, 4), and a second one with size 1 by 1 snaps to 3, 4 and takes over (2, 4). Releasing the first object must give back (1, 4) only, otherwise ground would appear through the second object. So the release compares each remembered tile's OccupyingObject with the object being released and skips those that have changed hands. The reverse stays simple: releasing the second object turns (2, 4) into plain ground, even if the first one still stands there, because the tile knows a single owner. Refusing overlapping placement would be a different feature, and it would change what callers get today.

A freed tile gets the type GridTileType.Tile, no owner and an active ground object. I take that type to be the one for bare ground, which fits its name and the header's description of the map. The ground object is checked against null just as it is when it is hidden, since a grid can be built without a tile prefab. The list entry goes out of the dictionary as well, so a second release of the same object finds nothing and returns quietly, as does a release of an object that was never snapped.

A move that overlaps the old place works out through the order of the two steps. If the 2 by 1 object goes from 3, 4 to 4, 4, both (1, 4) and (2, 4) are freed, and then (2, 4) and (3, 4) are taken. Tile (2, 4) is switched on and off again within the same call, so its ground ends hidden as it should. The price is a little redundant toggling and a new list for each snap, which I accept for something that happens when objects are placed.

The footprint still has to lie inside the map, as the comment in SetOccupied says, and an index outside it still throws. I register the list before the loop starts and add each tile as soon as it is marked, so tiles taken before such a failure can still be released. The object's earlier tiles are already free by then, which is reasonable because its local position has been changed at that point too.

Release takes a GameObject rather than a Transform, because the GameObject is what the tiles store as owner. The dictionary is created together with the component and does not depend on Awake, so releasing on a grid that has not been set up yet does nothing. Snapping keeps its need for a finished map, and the header comment should go on saying so, while also describing the way back.

Tests should look at the ground objects, since the tile map is private. The main one snaps an object at 3, 4 and then at 6, 4, and expects ground to be active at (1, 4) and (2, 4) and inactive at (4, 4) and (5, 4). Others should cover an explicit release, the overlapping move to 4, 4, the tile taken over by a second object staying hidden when the first is released, and a release of an object that holds no tiles.

@@ -2,9 +2,12 @@
  * Builds a GridSizeX by GridSizeY tile map in Awake, spawning a ground object per cell when
  * TilePrefab is set, and lets objects snap onto it. SnapObjectToGrid rounds an object's local
  * position to a cell and pulls it back inside the grid edges. It then marks the covered tiles with
- * a type and owner and hides their ground objects. Snapping needs Awake to have run first.
+ * a type and owner and hides their ground objects. ReleaseObject undoes that marking, and snapping
+ * an object again releases the tiles it held before, so a moved object leaves no hole behind.
+ * Snapping needs Awake to have run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evmefen.Prilaza.Game.World
@@ -18,6 +21,11 @@
         public GameObject TilePrefab;
 
         private Tile[,] tileMap;
+
+        // The tiles each snapped object took, kept so that they can be given back later, when the
+        // object's position no longer tells where it stood.
+        private readonly Dictionary<GameObject, List<Tile>> occupiedTiles =
+            new Dictionary<GameObject, List<Tile>>();
 
         public void Awake()
         {
@@ -47,6 +55,37 @@
             }
         }
 
+        // Gives back the tiles that obj took when it was snapped: they become plain ground without
+        // an owner and their ground objects are shown again. Call this before removing a snapped
+        // object. An object that holds no tiles is ignored.
+        public void ReleaseObject(GameObject obj)
+        {
+            List<Tile> tiles;
+            if (!occupiedTiles.TryGetValue(obj, out tiles))
+            {
+                return;
+            }
+
+            occupiedTiles.Remove(obj);
+
+            foreach (var tile in tiles)
+            {
+                // Another object may have been snapped over this tile in the meantime; it then
+                // belongs to that object and has to stay hidden.
+                if (tile.OccupyingObject != obj)
+                {
+                    continue;
+                }
+
+                tile.Type = GridTileType.Tile;
+                tile.OccupyingObject = null;
+                if (tile.GroundObject != null)
+                    tile.GroundObject.SetActive(true);
+            }
+        }
+
+        // Moves t to the nearest fitting cell and takes the tiles under it. Tiles that the object
+        // took in an earlier call are released first.
         public void SnapObjectToGrid(Transform t, int sizeX, int sizeY, GridTileType tileType)
         {
             // The Vector3 converts to a Vector2 that keeps x and y, so snapPosition.y holds the Z
@@ -73,6 +112,9 @@
 
             t.localPosition = new Vector3(snapPosition.x, 0, snapPosition.y);
 
+            // Release before occupying, so that tiles shared by the old and the new footprint end up
+            // taken.
+            ReleaseObject(t.gameObject);
             SetOccupied(t.gameObject, (int)snapPosition.x, (int)snapPosition.y, sizeX, sizeY, tileType);
         }
 
@@ -85,6 +127,10 @@
             // Fills columns posX - sizeX up to posX - 1 and rows posY up to posY + sizeY - 1, so
             // posX 3 with sizeX 2 covers columns 1 and 2; the whole footprint must lie inside the
             // map.
+            // The list is registered up front, so every tile marked below can be released again.
+            var tiles = new List<Tile>();
+            occupiedTiles[obj] = tiles;
+
             for (int x = posX - sizeX; x < posX; x++)
             {
                 for (int y = posY; y < posY + sizeY; y++)
@@ -92,6 +138,7 @@
                     var tile = tileMap[x, y];
                     tile.Type = tileType;
                     tile.OccupyingObject = obj;
+                    tiles.Add(tile);
                     if (tile.GroundObject != null)
                         tile.GroundObject.SetActive(false);
                 }
